The ice condition dialog shows fuel remaining on board tank by tank, but its data offers no total per fuel type. Someone entering several tanks of the same fuel has to add the figures up by hand to check them before saving. Make a current total for each fuel type available to the dialog, kept up to date as tank values change and as tanks come and go.

The dialog's view model exposes the tanks through RobGradeFuels and nothing that sums them. The two handlers below it, OnPropertyChanged for a single row and RobGradeFuelsCollectionChanged for the set of rows, only call RaiseCommandChanges. So a row edit refreshes the commands, but there is no figure to refresh with it. With two tanks of one fuel at 10 and 20 and a third tank of another fuel at 5, a user sees three separate numbers today and works out 30 and 5 alone.

I want a read-only property, RobTotalsByFuelType, that works the totals out from the rows each time it is read. For that example it gives 30 for the first fuel and 5 for the second, and if the 20 becomes 25 the next read gives 35 and 5. A stored total would need adjusting on every change and could drift from the rows. One grand total across all fuels would be simpler, but adding different fuels together tells the user little. I group by RobTypeId, since that identifies the fuel, and use the row's FuelType as the label. The sum is in decimal, so fractions typed for several tanks do not pick up binary rounding while they are added.

Working it out on read only helps if the binding knows when to read again, and there are three such moments. A row changes, rows are added or removed, or the whole collection is replaced. The first two go into the existing handlers next to RaiseCommandChanges. The third belongs in the RobGradeFuels setter: without it, a new collection that stays empty would leave the old totals on screen, because no row event follows. I notify on any row change and do not filter on CurrentValue. The list of tanks is probably short, so recomputing is cheap, and the result does not depend on which property name a row reports.

A tank with no current value counts as zero, so its fuel still appears, with 0 if none of its tanks has a figure yet. When there is no collection at all the property returns an empty list, which a binding handles more easily than null. The setter keeps its present notification for RobGradeFuels and simply raises one more after it.

The view model is registered together with AddEditPortIceConditionEventView, so that view still needs a binding for the totals to become visible; existing bindings are unaffected. It is worth checking that the extra notification does not mark the dialog as dirty through its base class. Tests should pin the 30 and 5 case, a blank tank counting as zero, the empty list without a collection, and a notification for each of the three triggers, including replacing a filled collection with an empty one.

@@ -156,7 +156,34 @@
         public VoyageFuelTankEventDataCollectionViewModel RobGradeFuels
         {
             get => _robGradeFuels;
-            set => Set(() => RobGradeFuels, ref _robGradeFuels, value);
+            set
+            {
+                Set(() => RobGradeFuels, ref _robGradeFuels, value);
+                // A replaced collection may stay empty, so no row event would refresh the totals.
+                RaisePropertyChanged(() => RobTotalsByFuelType);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the current remaining-on-board total per fuel type, labelled with the fuel
+        ///     type name. Tanks without a current value count as zero.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> RobTotalsByFuelType
+        {
+            get
+            {
+                if (_robGradeFuels == null)
+                {
+                    return new List<KeyValuePair<string, decimal>>();
+                }
+
+                return _robGradeFuels
+                    .GroupBy(x => x.RobTypeId)
+                    .Select(g => new KeyValuePair<string, decimal>(
+                        g.First().FuelType,
+                        g.Sum(x => x.CurrentValue.HasValue ? (decimal)x.CurrentValue.Value : 0m)))
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -570,6 +597,7 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaisePropertyChanged(() => RobTotalsByFuelType);
             RaiseCommandChanges();
         }
 
@@ -580,6 +608,7 @@
         /// <param name="eventOccurred">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
         private void RobGradeFuelsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventOccurred)
         {
+            RaisePropertyChanged(() => RobTotalsByFuelType);
             RaiseCommandChanges();
         }
 
